The "press" event handles its buttons in two separate ways. "moregames" is a hard-coded string check in Handle, and the four victory buttons are looked up in a table. Anyone adding or renaming a button has to know which path to extend, and the table's comment describes only part of what "press" accepts. All pressable buttons should be declared in one place. Every input and output must stay exactly as it is.

Today the "press" case in Handle first compares words[1] with "moregames" and, on a match, sends OnPress with true to the moreGames object. Otherwise it sends the string found in victoryButtons to the victory screen's game object. So the set of words "press" understands is split between a literal in the switch and a dictionary of message names. The dictionary can only hold victory-screen messages because its values are strings aimed at one fixed target. The more-games button does not fit that shape, which is why it sits apart.

I want one table keyed by the word after "press" whose values say what pressing does. Making the values Action delegates is the smallest step that covers both targets. The four victory entries call a small helper that sends the named message to GUIModule.instance.victoryGUI.gameObject. The "moregames" entry sends OnPress with true to moreGames. The press case then becomes a single lookup and call. I considered a different route: turn the whole event switch into a table of handlers. That would change much more than the awkwardness here. It would also have to reproduce the default branch that returns without running frames and the blank-line path that throws into the catch and still runs them. Keeping the switch and unifying only the buttons touches just the two places involved.

Timing matters because the table is a static initializer, built before BuildScene has run. The lambdas must therefore read moreGames and GUIModule.instance when they are invoked, not when the table is created. Static fields captured by a lambda are read at call time, so this holds. The helper also looks up GUIModule.instance on each call, just as the old inline expression did. The lookup still uses the default ordinal comparer, so matching stays case-sensitive, as the old == check and the old dictionary were. A missing word after "press" still throws IndexOutOfRangeException from words[1]. An unknown word still throws KeyNotFoundException from the indexer before anything is sent. Handle's catch answers both with the usage text and then runs its two frames. The table's doc comment has to be rewritten because it now covers the more-games button too. The Usage string does not change.

For example, "press next" today finds "NextLevelButtonPressed" in victoryButtons and sends it to the victory screen. Under the new lines the "next" entry's action sends that same message to that same object. "press moregames" today takes the string-compare branch and sends OnPress with true to moreGames. Now the "moregames" entry does exactly that. "press foo" throws KeyNotFoundException in both versions, so Show's output afterwards is unchanged.

A test should pin down each of the five words and the unknown-word case. After "press moregames" the more-games plug should react as it did before. After "press restart", "press next", "press levels" and "press menu" the victory screen should receive its message and the screen list from Show should match today's. "press" alone and "press foo" should each print the usage line once and still advance two frames.

@@ -27,16 +27,24 @@
     const string Usage = "events: load N | wait S | crash | stop | press restart|next|levels|menu|moregames | module TYPE MODULE | scene NAME TYPE";
 
     /// <summary>
-    /// Maps the word after "press" to the message sent to the victory screen; a word missing from
-    /// it throws KeyNotFoundException, which Handle answers with the usage text.
+    /// Maps the word after "press" to the button it presses: the four victory buttons send their
+    /// message to the victory screen, and "moregames" sends OnPress to the more-games object. A
+    /// word missing from it throws KeyNotFoundException, which Handle answers with the usage text.
     /// </summary>
-    static readonly Dictionary<string, string> victoryButtons = new Dictionary<string, string>
-    {
-        { "restart", "RestartButtonPressed" },
-        { "next", "NextLevelButtonPressed" },
-        { "levels", "LevelSelectButtonPressed" },
-        { "menu", "MenuButtonPressed" },
+    static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>
+    {
+        { "restart", () => PressVictory("RestartButtonPressed") },
+        { "next", () => PressVictory("NextLevelButtonPressed") },
+        { "levels", () => PressVictory("LevelSelectButtonPressed") },
+        { "menu", () => PressVictory("MenuButtonPressed") },
+        { "moregames", () => moreGames.SendMessage("OnPress", true) },
     };
+
+    /// <summary>Sends one button message to the victory screen, looked up when pressed.</summary>
+    static void PressVictory(string message)
+    {
+        GUIModule.instance.victoryGUI.gameObject.SendMessage(message);
+    }
 
     /// <summary>
     /// Every screen made by Screen, in creation order, which is the order Show lists them in.
@@ -216,10 +224,8 @@
                     car.SendMessage("OnTriggerStay", goalZone);
                     break;
                 case "press":
-                    if (words[1] == "moregames")
-                        moreGames.SendMessage("OnPress", true);
-                    else
-                        GUIModule.instance.victoryGUI.gameObject.SendMessage(victoryButtons[words[1]]);
+                    // Every button, the more-games one included, is found in the one table.
+                    buttons[words[1]]();
                     break;
                 case "module":
                     Res_Handler.link.LoadResource(Parse<DownloadType>(words[1]), Parse<ModuleType>(words[2]));
